The preview for calendar items and tasks shows very little compared with contacts. An appointment lists only start, end, location and subject. It never says who organized it, who was invited, whether the time is marked busy, or whether a reminder is set. A task lists only start, due and subject, so status, owner and effort are invisible.

Worse, a date the item never set is still printed, so the user sees the first day of year 1. These summaries should carry the details people open such items for, and they should leave unset dates out.

Today the calendar branch converts the message with ToMapiMessageItem, casts it to MapiCalendar, and builds strMetaData from four things only: START, END, LOCATION and SUBJECT, each written as "LABEL=value<br />". The task branch does the same with a MapiTask, giving START, DUE and SUBJECT. Both then sanitize the string, write it to the shared summary file and stack it above the body in the frameset. The contact branch, by comparison, walks through dozens of fields. The calendar and task previews are therefore the thin ones, and the branch comment says so openly: "the same kind of label list as the contact branch, but with fewer fields."

There is also a real defect in how the dates go in. Each date is turned into text with DateTime.ToString and then guarded by string.IsNullOrEmpty. A DateTime is never null, and its ToString never returns an empty string, so that guard is always true and the line is always written. For a task without a start date the property probably holds DateTime.MinValue, which is the usual way an unset date comes back, and the summary then shows that value. On an en-US machine that means "START=1/1/0001 12:00:00 AM<br />". The same happens for a missing due date or a missing appointment end. The check looks as if it filters empty values, but it filters nothing.

I want the calendar summary to also list the organizer, the attendees grouped by kind, the busy status and the reminder. I want the task summary to also list the completion date, the status, the owner, the estimated and actual effort, and the categories. Dates that were never set should disappear from both.

The three branches already share the rule "add the line only when the value holds text", and each place writes it out as a string.IsNullOrEmpty test, then a concatenation. Adding a dozen more fields that way would repeat the contact branch's pattern in two more places. Instead I will write three small private static helpers at the end of the class. The first appends "LABEL=value<br />" only when the value is not null or empty. The second appends a date with the same current-culture ToString, but returns the summary unchanged when the date equals DateTime.MinValue. The third walks a MapiRecipientCollection and adds one labeled line per recipient of a given MapiRecipientType.

The location and subject lines of the calendar branch and the subject line of the task branch also move onto the first helper. They produce exactly the same text as before, because the helper's condition is the same combination of null and empty tests. The "Both the null test and the empty test have to pass" comment becomes simpler and stays true.

I am leaving the contact branch alone. Rewriting its sixty-one field blocks onto the helper would be tidy, but that is a separate job. It already prints only the fields that hold data, and its output would not change. Sharing the frameset and file-writing code across the three branches is also tempting, but it does not serve this need, so those blocks stay as they are.

Attendees are the part that needs the most care. In a MAPI appointment they live in Attendees.AppointmentRecipients as ordinary recipients. Required attendees are stored as To, optional ones as Cc, and resources such as rooms as Bcc. The recipient loop near the top of ProcessMessage already sorts message recipients with MAPI_TO, MAPI_CC and MAPI_BCC, so using the same enum values is consistent with the file. Each entry shows the display name, with the address after it in parentheses when both are present. If only one of them is present, that one is shown alone, and a recipient with neither adds nothing. I use parentheses deliberately, not angle brackets. The summary goes through htmlSanitizer, and "Name <address>" would be read as a tag and cut out. Parentheses survive the sanitizer as plain text.

The organizer is a MapiElectronicAddress, the same type the contact branch reads for Email1 to Email3. So it gets two lines, ORGANIZER and ORGANIZER ADDRESS, each added only when filled. That mirrors how the contact summary lists an e-mail entry's display name and address separately. Busy status is an enum, and its name goes in as is. The reminder is listed only when ReminderSet is true, as ReminderDelta minutes before the start.

For tasks, the completion date goes through the date helper, so an open task, whose DateCompleted is probably MinValue, shows nothing. Status is written by its enum name. The owner comes from Users.Owner when Users exists. Estimated and actual effort are stored as minutes, where zero means nothing was entered, so only a positive value adds a line, with the unit written out. Categories are joined with ", " into one line when the array exists. I am not adding percent complete, because I am not sure which scale that property uses, and showing a number the user would have to guess at is worse than leaving it out.

The existing order of START, END, LOCATION and SUBJECT for appointments, and START, DUE and SUBJECT for tasks, stays first. The new lines follow after them, so anyone used to the current layout still finds those lines where they were. The new reads sit inside a try with an empty catch, in the same style as the recipient loop at the top. That recipient loop swallows errors and keeps what it gathered. Without this, a property that throws on some odd item would go to the outer catch and pop a message box for an appointment that previews fine today. The conversion and cast stay outside that try, so a wrong cast is still reported as before.

Take two examples. A task has subject "Quarterly report", no start date, due date 3 March 2025, status InProgress, and estimated effort 90. On an en-US machine the old summary is "START=1/1/0001 12:00:00 AM<br />DUE=3/3/2025 12:00:00 AM<br />SUBJECT=Quarterly report<br />". The new summary drops the START line, keeps DUE and SUBJECT unchanged, and then adds "STATUS=InProgress<br />ESTIMATED EFFORT=90 MINUTES<br />".

The second example is an appointment "Planning" in "Floor 2". Its organizer has display name "Team Lead" and no address, and it has a Bcc attendee "Board Room". Today it gives START, END, LOCATION and SUBJECT only. Afterwards it also carries "ORGANIZER=Team Lead<br />", "RESOURCE=Board Room<br />", a BUSY STATUS line, and a REMINDER line if a reminder is on.

Nothing else about the preview moves. The header text boxes, the attachments, the body file, the summary file name, the frameset and the navigation logic are untouched. Ordinary mail and contacts look exactly as they do now. No method callers use changes its signature. The new helpers are private and static, and they use only types the file already imports. I also need to fix the comments that would otherwise lie: the branch descriptions, the date-formatting notes, and the file header, which should mention the new details and the skipping of unset dates.

A test should pin down a few things. The date helper must return the summary untouched for DateTime.MinValue, and must append the culture-formatted text for any real date. The field helper must skip both null and empty values. The recipient helper must pick only the requested recipient type, and must format name only, address only, and both correctly. At the branch level, a task with no start date must produce no START line, and an appointment with a Bcc attendee must list that attendee under RESOURCE and not under the required attendees.

@@ -4,8 +4,10 @@
  * attachment is saved to the temp folder so the list view can show it with its file icon. The body
  * is written to a temp file, as sanitized HTML or as plain text. Contacts, calendar items and
  * tasks also get a sanitized HTML summary of their fields, and a two-frame page stacks that
- * summary above the body. The browser is pointed at that page, or straight at the body file for
- * any other kind of item.
+ * summary above the body. Calendar items list their organizer, attendees, busy status and
+ * reminder; tasks list their status, owner, effort and categories; dates an item never set are
+ * left out. The browser is pointed at that page, or straight at the body file for any other kind
+ * of item.
  */
 using System;
 using System.ComponentModel;
@@ -609,51 +611,53 @@
                         {
                             // Handles classes that contain "calendar" or "appointment", such as
                             // "IPM.Appointment". It builds the same kind of label list as the
-                            // contact branch, but with fewer fields.
+                            // contact branch: start and end, location and subject, then the
+                            // organizer, the attendees by kind, the busy status and the reminder.
                             string strMetaData = "";
                             // A converted item that is not a MapiCalendar makes the cast throw,
                             // and the outer catch reports it.
                             MapiCalendar Calendar = (MapiCalendar)msgMessage.ToMapiMessageItem();
-                            DateTime strStart = Calendar.StartDate;
-                            DateTime strStartDate = Calendar.StartDate;
-                            // The start date is formatted by DateTime.ToString, which uses the
-                            // current culture. So the text shown follows the machine's regional
-                            // settings.
-                            string strDate = strStartDate.ToString();
-
-                            if (!string.IsNullOrEmpty(strDate))
-                            {
-                                strMetaData = strMetaData + "START=" + strDate + "<br />";
-                            }
-                            DateTime strEnd = Calendar.EndDate;
-                            DateTime strEndDate = Calendar.EndDate;
-                            // The end date is formatted the same way as the start, with the
-                            // current culture.
-                            string strEndD = strEndDate.ToString();
-
-                            if (!string.IsNullOrEmpty(strEndD))
-                            {
-                                strMetaData = strMetaData + "END=" + strEndD + "<br />";
-                            }
-                            // Location and subject are added only when they hold text. Both the
-                            // null test and the empty test have to pass.
-                            if (Calendar.Location != null)
-                            {
-                                string strLocation = Calendar.Location;
-                                if (!string.IsNullOrEmpty(strLocation))
-                                {
-                                    strMetaData = strMetaData + "LOCATION=" + strLocation + "<br />";
-                                }
-                            }
-
-                            if (Calendar.Subject != null)
-                            {
-                                string strSubject = Calendar.Subject;
-                                if (!string.IsNullOrEmpty(strSubject))
-                                {
-                                    strMetaData = strMetaData + "SUBJECT=" + strSubject + "<br />";
-                                }
-                            }
+                            // Start and end are formatted by DateTime.ToString, which uses the
+                            // current culture, so the text shown follows the machine's regional
+                            // settings. A date the item never set is left out instead of being
+                            // shown as the first day of year 1.
+                            strMetaData = AppendSummaryDate(strMetaData, "START", Calendar.StartDate);
+                            strMetaData = AppendSummaryDate(strMetaData, "END", Calendar.EndDate);
+                            // Location and subject are added only when they hold text.
+                            strMetaData = AppendSummaryField(strMetaData, "LOCATION", Calendar.Location);
+                            strMetaData = AppendSummaryField(strMetaData, "SUBJECT", Calendar.Subject);
+
+                            // The remaining details are best effort, like the recipient list of
+                            // the message: if reading one of them throws, the error is swallowed
+                            // and the summary keeps the lines gathered so far.
+                            try
+                            {
+                                // The organizer gets a name line and an address line, each added
+                                // only when it holds text, like the contact's e-mail entries.
+                                if (Calendar.Organizer != null)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "ORGANIZER", Calendar.Organizer.DisplayName);
+                                    strMetaData = AppendSummaryField(strMetaData, "ORGANIZER ADDRESS", Calendar.Organizer.EmailAddress);
+                                }
+                                // Attendees are stored as recipients of the appointment: required
+                                // ones as To, optional ones as Cc and resources such as rooms as
+                                // Bcc. Each kind gets its own label, one line per attendee.
+                                if (Calendar.Attendees != null)
+                                {
+                                    MapiRecipientCollection attendees = Calendar.Attendees.AppointmentRecipients;
+                                    strMetaData = AppendSummaryRecipients(strMetaData, "REQUIRED ATTENDEE", attendees, MapiRecipientType.MAPI_TO);
+                                    strMetaData = AppendSummaryRecipients(strMetaData, "OPTIONAL ATTENDEE", attendees, MapiRecipientType.MAPI_CC);
+                                    strMetaData = AppendSummaryRecipients(strMetaData, "RESOURCE", attendees, MapiRecipientType.MAPI_BCC);
+                                }
+                                strMetaData = AppendSummaryField(strMetaData, "BUSY STATUS", Calendar.BusyStatus.ToString());
+                                // The reminder is listed only when it is switched on, as the
+                                // number of minutes before the start at which it fires.
+                                if (Calendar.ReminderSet)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "REMINDER", Calendar.ReminderDelta + " MINUTES BEFORE START");
+                                }
+                            }
+                            catch { }
                            
                             // This is the same summary file name the contact branch uses, so this
                             // branch replaces whatever summary was there before.
@@ -709,41 +713,50 @@
                         else if (msgMessage.MessageClass.ToLower().Contains("task"))
                         {
                             // Handles classes that contain "task", such as "IPM.Task". It lists
-                            // the start date, the due date and the subject.
+                            // the start date, the due date and the subject, then the completion
+                            // date, the status, the owner, the effort and the categories.
                             string strMetaData = "";
                             // A converted item that is not a MapiTask makes the cast throw, and
                             // the outer catch reports it.
                             MapiTask mapiTask = (MapiTask)msgMessage.ToMapiMessageItem();
-                            DateTime strStart = mapiTask.StartDate;
-                            DateTime dtStartDate = mapiTask.StartDate;
-                            // The start date is formatted with the current culture, as in the
-                            // calendar branch.
-                            string strDate = dtStartDate.ToString();
-
-                            if (!string.IsNullOrEmpty(strDate))
-                            {
-                                strMetaData = strMetaData + "START=" + strDate + "<br />";
-                            }
-                            DateTime strDueDate = mapiTask.DueDate;
-                            DateTime dtDueDate = mapiTask.DueDate;
-                            // The due date is formatted the same way and added under the label
-                            // "DUE".
-                            string strDueD = dtDueDate.ToString();
-
-                            if (!string.IsNullOrEmpty(strDueD))
-                            {
-                                strMetaData = strMetaData + "DUE=" + strDueD + "<br />";
-                            }
+                            // The dates are formatted with the current culture, as in the
+                            // calendar branch, and a date the task never set is left out. The
+                            // due date is added under the label "DUE".
+                            strMetaData = AppendSummaryDate(strMetaData, "START", mapiTask.StartDate);
+                            strMetaData = AppendSummaryDate(strMetaData, "DUE", mapiTask.DueDate);
 
                             // The subject is added only when it is neither null nor empty.
-                            if (mapiTask.Subject != null)
-                            {
-                                string strSubject = mapiTask.Subject;
-                                if (!string.IsNullOrEmpty(strSubject))
-                                {
-                                    strMetaData = strMetaData + "SUBJECT=" + strSubject + "<br />";
-                                }
-                            }
+                            strMetaData = AppendSummaryField(strMetaData, "SUBJECT", mapiTask.Subject);
+
+                            // The remaining details are best effort, as in the calendar branch:
+                            // a field that throws is skipped and the lines gathered so far stay.
+                            try
+                            {
+                                // An open task has no completion date, so this line only shows
+                                // for finished tasks.
+                                strMetaData = AppendSummaryDate(strMetaData, "COMPLETED", mapiTask.DateCompleted);
+                                strMetaData = AppendSummaryField(strMetaData, "STATUS", mapiTask.Status.ToString());
+                                if (mapiTask.Users != null)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "OWNER", mapiTask.Users.Owner);
+                                }
+                                // Effort is kept in minutes. Zero means nothing was entered, so
+                                // only a positive value is listed.
+                                if (mapiTask.EstimatedEffort > 0)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "ESTIMATED EFFORT", mapiTask.EstimatedEffort + " MINUTES");
+                                }
+                                if (mapiTask.ActualEffort > 0)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "ACTUAL EFFORT", mapiTask.ActualEffort + " MINUTES");
+                                }
+                                // All categories share one line, separated by commas.
+                                if (mapiTask.Categories != null)
+                                {
+                                    strMetaData = AppendSummaryField(strMetaData, "CATEGORIES", string.Join(", ", mapiTask.Categories));
+                                }
+                            }
+                            catch { }
 
                             // Shares the summary file name with the contact and calendar branches,
                             // so it replaces that file.
@@ -818,5 +831,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one "LABEL=value&lt;br /&gt;" line to a summary, but only when the value holds
+        /// text. Null and empty values leave the summary as it is, the same rule the contact
+        /// summary applies field by field.
+        /// </summary>
+        private static string AppendSummaryField(string summary, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return summary;
+            }
+            return summary + label + "=" + value + "<br />";
+        }
+
+        /// <summary>
+        /// Appends a date line formatted by DateTime.ToString with the current culture. A date
+        /// left at DateTime.MinValue was never set on the item, so it adds nothing instead of
+        /// showing the first day of year 1.
+        /// </summary>
+        private static string AppendSummaryDate(string summary, string label, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return summary;
+            }
+            return AppendSummaryField(summary, label, value.ToString());
+        }
+
+        /// <summary>
+        /// Appends one labeled line for each recipient of the given kind. The line shows the
+        /// display name with the address in parentheses after it; when only one of the two is
+        /// filled, that one is shown alone, and a recipient with neither adds nothing.
+        /// </summary>
+        private static string AppendSummaryRecipients(string summary, string label, MapiRecipientCollection recipients, MapiRecipientType recipientType)
+        {
+            if (recipients == null)
+            {
+                return summary;
+            }
+            foreach (MapiRecipient r in recipients)
+            {
+                if (r.RecipientType != recipientType)
+                {
+                    continue;
+                }
+                string entry = r.DisplayName;
+                if (!string.IsNullOrEmpty(r.EmailAddress))
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        entry = r.EmailAddress;
+                    }
+                    else
+                    {
+                        entry = entry + " (" + r.EmailAddress + ")";
+                    }
+                }
+                summary = AppendSummaryField(summary, label, entry);
+            }
+            return summary;
+        }
     }
 }
